Guild levels can only be compared, added or subtracted with other guild levels. Checking whether a guild has reached level 10, or working out the level before the current one, means wrapping the number in a throwaway level or dropping to the raw value, which fails on a missing level. Let a plain unsigned number stand on the right of the ordering, equality, addition and subtraction operators. A missing level should rank below every number and equal none. Arithmetic should overflow as it does now, and everything between two levels should stay the same.

The arithmetic here is closed over the type: both the addition and the subtraction operator take two GuildLevel operands, read Value from each and return a new GuildLevel. The header comment describes the same picture for ordering, where CompareTo ranks null lowest and drives the relational operators. Nothing in it lets a bare number take part, although the class is only a wrapper around a UInt32. An expression such as level + 1 or level >= 10 therefore has no operator to bind to.

That matters because the numbers a guild level meets are usually plain ones. The server code builds levels from a numeric Level and computes x.Level - 1 on the raw number for the previous level's experience, and a tutorial window in the inventory code reaches through level.Value for its text. A threshold check today is either level >= new GuildLevel( 10 ), which allocates an object just to be compared, or level.Value >= 10, which throws NullReferenceException when the level is null and so loses the ranking the header promises.

I want overloads with a GuildLevel on the left and a UInt32 on the right for the four relational operators, the two equality operators, addition and subtraction. The alternative is an implicit conversion from UInt32, which would need less code. I reject it because it would let any unsigned number slip in wherever a level is expected, and keeping those apart is the point of a wrapper type. It would also still allocate for every comparison. Explicit overloads open only the operations that make sense.

Null needs a decision for each comparison. I keep the existing rule: null is lowest, so less-than and less-or-equal are true for a null level against any number, including 0, while greater-than and greater-or-equal are false. A null level equals no number, so inequality is true. Each operator can do this with a reference check followed by a direct comparison of Value, without going through CompareTo. The header's claim that CompareTo drives the relational operators then holds only between two levels, so that sentence has to be narrowed and the number forms described beside it.

For arithmetic I keep the present contract. The level operand must be non-null, the result is a fresh instance and the operand is untouched. Overflow follows ordinary uint rules, as the comment beside the two-level subtraction already says for 2 - 5. I don't clamp at zero, because level - 5 and level - new GuildLevel( 5 ) giving different answers would be a trap.

Two concrete cases. With a level of 9, level >= 10 does not compile today and the wrapped form gives false; under the new operator 9 >= 10 is false directly, and a level of 10 gives true. With a level of 2, level - 5 is likewise rejected today, while wrapping the 5 yields 4294967293 in an unchecked build; the new overload computes x.Value - y on the same two numbers and yields the same 4294967293, or throws OverflowException in a checked build.

Existing callers should not notice. A comparison with the null literal still binds to the two-level form, since null does not convert to UInt32. An integer constant such as 10 converts implicitly to UInt32 when it is in range, so the natural spelling works, but a signed int variable still needs a cast, which I think is right for an unsigned value. The number goes only on the right; 10 <= level stays unsupported, because mirroring every operator would double the surface for little gain.

A test should pin each comparison for levels 9, 10 and 11 against 10, and check that the answers match those for new GuildLevel( 10 ). It should repeat the comparisons for a null level, with 0 as the number as well, because that is where null and level zero could be confused. For arithmetic, 4 + 3 should give 7 and 7 - 3 should give 4, with the left operand keeping its Value, and one case should confirm that subtracting below zero matches the two-level operator.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UInt32 in an immutable reference type that supports ordering, equality, addition and
- * subtraction. CompareTo ranks null lowest and drives the relational operators, while equality and
- * hashing use Value only. The arithmetic operators read each operand's Value and return a fresh
- * instance, so they need non-null operands and follow ordinary uint arithmetic.
+ * subtraction. CompareTo ranks null lowest and drives the relational operators between two levels,
+ * while equality and hashing use Value only. The arithmetic operators read each operand's Value and
+ * return a fresh instance, so they need non-null operands and follow ordinary uint arithmetic.
+ * The relational, equality, addition and subtraction operators also take a plain UInt32 on the
+ * right. Those comparisons read Value directly and still rank null below every number.
  */
 using System;
 
@@ -51,15 +53,51 @@
          return !( x == y );
       }
 
+      // Comparisons with a plain number, such as level >= 10. A null level is below every number,
+      // 0 included, and equal to none.
+      public static bool operator <( GuildLevel x, UInt32 y ){
+         return Object.ReferenceEquals( x, null ) || x.Value < y;
+      }
+
+      public static bool operator <=( GuildLevel x, UInt32 y ){
+         return Object.ReferenceEquals( x, null ) || x.Value <= y;
+      }
+
+      public static bool operator >( GuildLevel x, UInt32 y ){
+         return !Object.ReferenceEquals( x, null ) && x.Value > y;
+      }
+
+      public static bool operator >=( GuildLevel x, UInt32 y ){
+         return !Object.ReferenceEquals( x, null ) && x.Value >= y;
+      }
+
+      public static bool operator ==( GuildLevel x, UInt32 y ){
+         return !Object.ReferenceEquals( x, null ) && x.Value == y;
+      }
+
+      public static bool operator !=( GuildLevel x, UInt32 y ){
+         return !( x == y );
+      }
+
       public static GuildLevel operator +( GuildLevel x, GuildLevel y ){
          // Example: 4 + 3 gives a new GuildLevel of 7. Sums past 4294967295 wrap in an unchecked
          // build and throw OverflowException in a checked one.
          return new GuildLevel( x.Value + y.Value );
       }
 
+      public static GuildLevel operator +( GuildLevel x, UInt32 y ){
+         // Overflows exactly as the sum of two levels does.
+         return new GuildLevel( x.Value + y );
+      }
+
       public static GuildLevel operator -( GuildLevel x, GuildLevel y ){
          // Subtracting a larger level, such as 2 - 5, wraps to 4294967293 when unchecked.
          return new GuildLevel( x.Value - y.Value );
+      }
+
+      public static GuildLevel operator -( GuildLevel x, UInt32 y ){
+         // Not clamped at 0: a larger number wraps or throws as it does between two levels.
+         return new GuildLevel( x.Value - y );
       }
 
       public static GuildLevel operator ++( GuildLevel x ){
